The style-number drill-downs for a depot, a merchant and a province can only list stock records for one colour in one size of a style. A user who looks at the total for a colour, a size or the whole style has to open each colour and size combination separately and add the results up. Let callers ask any of the three for one colour in all sizes, one size in all colours, or the whole style, without having to supply the values that don't apply. Calls that ask for nothing special must return exactly what they return today.

All three style-number drill-downs narrow their records the same way. Each CTE keeps formtype 13 rows, applies one place test (a depot id, a merchant id or a province), and then requires b.style_id, b.color_id and b.size_id to equal @filter_style, @filter_color and @filter_size. The date range follows on the next line. The place test is the only part that really differs; the style, colour and size tests are the same fixed text in each query.

That fixed text is the limitation. A caller cannot relax it from outside, because the where object only supplies values and has no say over which comparisons exist. Passing null for the size doesn't mean "any size" either: under ordinary T-SQL null rules, b.size_id = NULL is never true, so the result is empty. Leaving the value out is probably worse, since the batch would still mention a variable that nothing declares.

A small example shows it. Say a depot has three qualifying records of style S inside the date range: red M with nums 3, red L with nums 2 and blue M with nums 4. Today a call with S, red and M gives the single row of 3. The red total of 5 takes two calls, and the style total of 9 takes three, provided the caller already knows which colours and sizes to try.

With a scope choice, the same data gives 3 for colour and size together, which stays the default. It gives 3 and 2 for red in every size, 3 and 4 for M in every colour, and all three rows for the whole style. The rows remain individual stock records. I'm widening what is listed, not adding a summary, so whoever selects from the returned fragment can total it however they like.

I considered making the SQL itself tolerant, with something like "@filter_size is null or b.size_id=@filter_size". That keeps a single query text, but the caller still has to pass every name, and a size that is null by mistake would silently widen the report to all sizes. It also changes the text that every present call runs. I prefer leaving a comparison out altogether when it isn't wanted, so the variable behind it isn't mentioned either.

For the choice itself, two booleans would do the job, but two adjacent flags are easy to swap at a call site, and a swapped pair gives a plausible wrong report rather than an error. There are exactly four sensible combinations and each has a clear meaning, so a small public enum nested in the class reads better. Nesting it also keeps a fairly general name out of the namespace. Callers outside the class write it with the class name in front.

The parameter goes last on each method and defaults to colour and size together. The business layer calls the depot version today, and such a call keeps compiling and means what it means now. No overloads are needed, and the merchant and province versions take the same parameter in the same position, so one caller can treat all three alike.

The mapping from scope to condition belongs in one private helper, because the three queries share that wording. For the default it returns "b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size", which is what stands in the queries now, down to the lower-case "and". Each where line keeps everything before it, including the double space ahead of AND in the merchant and province versions. The default SQL text is therefore identical, character for character.

The helper depends on one convention: b must be the alias of b_clothing in the CTE. That holds in all three, since each FROM clause names b_clothing b. The fragment contains only constant text chosen by the switch, and the actual style, colour and size still travel as parameters through the where object. I'll note the alias in a comment, because it is the one thing somebody reusing the helper could get wrong.

Every scope keeps the style test, and this matters for the merchant and province queries in particular. They join b_clothing with a LEFT JOIN, and it's the comparison on b in the WHERE clause that discards records without a clothing row. Since b.style_id is always compared, the whole-style scope discards them as well. The province comment credits the style, colour and size filters together with this effect, so it needs rewording to name only the style filter, which is the one always present.

The comment above the depot query has the same trouble: it says the CTE keeps records for one style, colour and size. That is only the default now, so it has to say that the scope decides about colour and size. The sentence about BETWEEN including both ends remains correct, because the date line isn't touched.

An enum can still hold a number nobody defined, through a cast or a stale stored value. Falling back to the default in that case would show a narrower report than was asked for, with no hint of it. I'd rather throw ArgumentOutOfRangeException, and System is presumably already imported for the existing code, which is worth confirming when it builds. Each method works the condition out as its very first step, so a bad value fails before the report builder is created or any depot set-up happens.

A wider scope mixes colours and sizes in one result, so each row has to identify its own. The outer select probably returns colour and size for every row already, as a detail listing would, but that should be checked before a screen relies on it. The other thing to confirm is that Execute doesn't mind values the batch never mentions, for callers who keep sending the size along with a whole-style request. Callers who send only what the scope uses avoid the question.

Tests should pin the default first: for each of the three methods, a call without the new argument and a call with the explicit default must list the same rows. Then the example data above should give 3, 5, 7 and 9 as the nums totals for the four scopes, using a where object that holds only the values each scope needs. A record of another style in the same depot must stay out in every case, and so must one dated outside the range. A final case casts an undefined number to the enum and expects the exception.

@@ -18,14 +18,77 @@
     public partial class DAJxcReport
     {
         /// <summary>
+        /// How much of one style the style-number drill-downs list. The style itself is always
+        /// matched; the value decides whether colour and size are matched as well.
+        /// </summary>
+        public enum StyleDetailScope
+        {
+            /// <summary>
+            /// One colour in one size. The where object supplies filter_style, filter_color and
+            /// filter_size.
+            /// </summary>
+            ColorAndSize = 0,
+
+            /// <summary>
+            /// One colour in every size. The where object supplies filter_style and filter_color.
+            /// </summary>
+            Color = 1,
+
+            /// <summary>
+            /// One size in every colour. The where object supplies filter_style and filter_size.
+            /// </summary>
+            Size = 2,
+
+            /// <summary>
+            /// The whole style, in every colour and size. The where object supplies filter_style.
+            /// </summary>
+            Style = 3
+        }
+
+        /// <summary>
+        /// Returns the style, colour and size comparisons that a scope asks for, ready to be placed
+        /// after an AND in the CTE of a style-number drill-down.
+        /// </summary>
+        /// <param name="scope">The part of the style to list.</param>
+        /// <returns></returns>
+        private static string StyleScopeCondition(StyleDetailScope scope)
+        {
+            // The alias b must be b_clothing in the query that uses this text. A comparison that
+            // the scope does not need is left out completely, so its @filter_ name is not
+            // mentioned in the batch and the caller does not have to supply it.
+            switch (scope)
+            {
+                case StyleDetailScope.ColorAndSize:
+                    return "b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size";
+                case StyleDetailScope.Color:
+                    return "b.style_id=@filter_style and b.color_id=@filter_color";
+                case StyleDetailScope.Size:
+                    return "b.style_id=@filter_style and b.size_id=@filter_size";
+                case StyleDetailScope.Style:
+                    return "b.style_id=@filter_style";
+                default:
+                    // Falling back to another scope would show the wrong rows without any hint.
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown style detail scope.");
+            }
+        }
+
+        /// <summary>
         /// 仓库店铺报表统计  -- 款式数量统计
         /// </summary>
         /// <param name="db"></param>
         /// <param name="where"></param>
         /// <param name="p"></param>
+        /// <param name="scope">
+        /// The part of the style to list for the depot; one colour in one size unless the caller
+        /// asks for more.
+        /// </param>
         /// <returns></returns>
-        public string queryInventorySubDepotStyleNumSum(DbReport db, object where, CloudParamEntity p)
+        public string queryInventorySubDepotStyleNumSum(DbReport db, object where, CloudParamEntity p,
+            StyleDetailScope scope = StyleDetailScope.ColorAndSize)
         {
+            // Worked out first, so an unknown scope fails before the report builder is created.
+            string styleCondition = StyleScopeCondition(scope);
+
             // The builder holds the query text and the table name that is read back after Execute,
             // so one instance serves exactly one report query.
             SqlBuilderEntity sqlb = new SqlBuilderEntity(db);
@@ -33,8 +96,9 @@
             // #dpt or #sty itself.
             sqlb.AddPowerDepot(p);
 
-            // The CTE keeps only formtype 13 stock records for one depot and one style, colour and
-            // size, with sure_date inside the date range. BETWEEN includes both ends, so records
+            // The CTE keeps only formtype 13 stock records for one depot and one style, with
+            // sure_date inside the date range. The scope decides whether colour and size are
+            // matched too; by default both are. BETWEEN includes both ends, so records
             // dated exactly on @filter_begdate or @filter_enddate are kept. The outer query
             // recomputes each amount as quantity times unit price. For example, nums 3 and j_price
             // 99.5 give jpsums 298.5. Every join except view_formtype is inner, so a row is
@@ -46,7 +110,7 @@
         a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
         a.discount,a.s_price,a.nums*a.s_price as spsums
     FROM view_stock_records a,b_clothing b (NOLOCK)
-    where a.formtype = 13 and a.clothing_id=b.id AND a.depot_id=@filter_depot AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
+    where a.formtype = 13 and a.clothing_id=b.id AND a.depot_id=@filter_depot AND " + styleCondition + @"
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
 SELECT e.formname,--业务类别
@@ -113,9 +177,17 @@
         /// <param name="db"></param>
         /// <param name="where"></param>
         /// <param name="p"></param>
+        /// <param name="scope">
+        /// The part of the style to list across the merchant's depots; one colour in one size
+        /// unless the caller asks for more.
+        /// </param>
         /// <returns></returns>
-        public string queryInventorySubMerchantStyleNumSum(DbReport db, object where, CloudParamEntity p)
+        public string queryInventorySubMerchantStyleNumSum(DbReport db, object where, CloudParamEntity p,
+            StyleDetailScope scope = StyleDetailScope.ColorAndSize)
         {
+            // Worked out first, so an unknown scope fails before the report builder is created.
+            string styleCondition = StyleScopeCondition(scope);
+
             // Builds the same detail columns as the single-depot version, but matches depots by
             // their merchant rather than by one depot id.
             SqlBuilderEntity sqlb = new SqlBuilderEntity(db);
@@ -135,7 +207,7 @@
     FROM view_stock_records a
     LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
     LEFT JOIN b_depot c (NOLOCK) ON a.depot_id=c.id
-	where a.formtype = 13 AND c.merchant_id=@filter_merchant  AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
+	where a.formtype = 13 AND c.merchant_id=@filter_merchant  AND " + styleCondition + @"
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
 SELECT e.formname,--业务类别
@@ -201,15 +273,23 @@
         /// <param name="db"></param>
         /// <param name="where"></param>
         /// <param name="p"></param>
+        /// <param name="scope">
+        /// The part of the style to list across the province's depots; one colour in one size
+        /// unless the caller asks for more.
+        /// </param>
         /// <returns></returns>
-        public string queryInventorySubProvinceStyleNumSum(DbReport db, object where, CloudParamEntity p)
+        public string queryInventorySubProvinceStyleNumSum(DbReport db, object where, CloudParamEntity p,
+            StyleDetailScope scope = StyleDetailScope.ColorAndSize)
         {
+            // Worked out first, so an unknown scope fails before the report builder is created.
+            string styleCondition = StyleScopeCondition(scope);
+
             // Same shape as the merchant version; the filter is on the depot's st_province column.
             SqlBuilderEntity sqlb = new SqlBuilderEntity(db);
             // Called before the query text is appended.
             sqlb.AddPowerDepot(p);
 
-            // The filter on c.st_province, like the style, colour and size filters on b, turns the
+            // The filter on c.st_province, like the style filter on b that every scope keeps, turns the
             // LEFT JOINs into inner matches. Records from depots with no province value, or with
             // no clothing row, never reach the outer query.
             sqlb.AppendLine(@"with sub as 
@@ -220,7 +300,7 @@
 	FROM view_stock_records a
     LEFT JOIN b_clothing b (NOLOCK) ON a.clothing_id=b.id
     LEFT JOIN b_depot c (NOLOCK) ON a.depot_id=c.id
-    where a.formtype = 13 AND c.st_province=@filter_province  AND b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
+    where a.formtype = 13 AND c.st_province=@filter_province  AND " + styleCondition + @"
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
 SELECT e.formname,--业务类别
